The rule for when a mandatory update still has to open the download page is written out twice, once for the OK button and once for closing the dialog. State it in one place so the two paths cannot drift apart. What the user sees on OK or on closing must stay the same.

btnOK_Click and OnFormClosing have the same body: each tests forceDownload && !downloadPageLaunched and, if that holds, calls LaunchDownloadPage. Only the OK handler carries a comment explaining the condition, so someone reading the closing handler has to work out that it is the same rule. The two are halves of one guarantee, that a mandatory update gets its page opened without opening it again. If someone adjusts one condition and misses the other, the page could open twice or not at all, depending on how the user leaves the dialog.

I want the condition and its explanation in one private method next to LaunchDownloadPage, with both handlers reduced to a call to it. Having OnFormClosing call btnOK_Click would also remove the copy, but it would make closing look like a button press and would tie closing to anything later added to OK. Moving the test into LaunchDownloadPage itself would be wrong, because the link handler probably depends on that method opening the page on every click, including when the update is only recommended.

The truth table does not change. With forceDownload true and downloadPageLaunched false, OK calls LaunchDownloadPage today and will still do so through the shared method. With both true, for instance after the link has been used, neither handler opens anything, before or after. With forceDownload false, both do nothing whatever the other flag holds. If OK is followed by closing, the second call is suppressed only because the flag is set by then; LaunchDownloadPage presumably sets it, and I leave its body alone.

The form calls both btnOK_Click and OnFormClosing on the controller, so their names, visibility and signatures stay as they are and the new method is private. A useful test would supply a downloadable release before loading, then check that OK followed by closing asks for the page once, that closing alone also asks once, and that a merely recommended update asks for it on neither path. The browser launch may need a seam before that can be tested.

@@ -156,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page only when the download is mandatory and the page has not been opened yet.
+        /// Shared by the OK and closing handlers, so that leaving the dialog either way follows the
+        /// same rule.
+        /// </summary>
+        private void LaunchDownloadPageIfStillRequired()
+        {
+            if (forceDownload && !downloadPageLaunched)
+            {
+                LaunchDownloadPage();
+            }
+        }
+
         private void LaunchDownloadPage()
         {
             IntPtr handle = view.GetHandle();
@@ -165,19 +178,12 @@
 
         public void btnOK_Click()
         {
-            // Opens the page on OK only when the download is mandatory and the link was not used.
-            if (forceDownload && !downloadPageLaunched)
-            {
-                LaunchDownloadPage();
-            }
+            LaunchDownloadPageIfStillRequired();
         }
 
         public void OnFormClosing()
         {
-            if (forceDownload && !downloadPageLaunched)
-            {
-                LaunchDownloadPage();
-            }
+            LaunchDownloadPageIfStillRequired();
         }
 
         /// <summary>
